Entity data in the AutoCAD holder is shared through static fields. The CarVar_ readers return without touching any of it. So whatever the previous entity left in the network, pipe, cover-depth, surface or volume fields is still there when the next entity is read. The export line is built from these fields, so a pipe can show the area, cut factor or diameter of whatever came before it.

Reading any entity through a CarVar_ method should start from clean values: empty strings and zeros. Article, price-list and parameter-table data should be left alone.

The class is a static holder. Every field describing the current drawing entity is public and static, and every CarVar_ method takes an Elem and returns an empty string without looking at it. Nothing in those methods touches the fields. So the values seen after a CarVar_ call are whatever the last writer left behind, whether that was an earlier entity of another type or an earlier pass over the same grid.

This matters because the export side reads these fields straight after the read. The routine that builds the result line rounds Dimensione, DiaEst, Diametro_condotta_interna_o_Larghezza, Altezza_da_bordo_a_fondo, Area_Superficie_3D and Fattore_Di_Riporto into the output. The grid code clears a handful of fields by hand before calling the readers: Descrizione, DiaInt, Altezza_condotta_interna, Area_Superficie_2D and Fattore_Di_Sterro. That list does not match the fields the export reads. DiaEst, Dimensione, Area_Superficie_3D and Fattore_Di_Riporto are never cleared on that path, so they carry over.

Here is a concrete case. Suppose a surface has just been processed and Area_Superficie_3D holds 1250.5 and Fattore_Di_Riporto holds 1.15. The next entity is a pipe, handled through CarVar_AECC_PIPE. Today the call returns "" and the pipe's export line still carries 1250.5 and 1.15, as if the pipe had a surface area and a fill factor. With the reset in place, the same call leaves both at 0, and the line shows zeros for values the pipe does not have. The reverse case works the same way. A DiaEst of 0.315 left by a pipe shows up on a following TIN surface today, and becomes 0 after the change.

The cause belongs in this class, not in each caller. The readers are where an entity's data is loaded, so they are the natural place to say "a new entity starts here". If the clearing stays in the forms, every caller has to keep a list that matches the field set. The one caller that tries already misses several fields. So I will add a private helper that puts every entity-derived field back to its starting value, and call it at the top of each of the eight CarVar_ methods. It stays private, so no caller gains a new name to depend on.

I considered clearing only the fields that each entity type would fill, such as the surface and volume fields for the TIN readers and the network and diameter fields for the pipe, fitting, appurtenance and structure readers. That does not solve the problem. The stale value that hurts is exactly the one the current type does not write, such as a surface area on a pipe row. The export line reads all these fields together whatever the type, so every reader has to clear all of them.

The scope of the reset needs care. The fields tied to the entity are FoLung3D, NomeRete, Descrizione, Dimensione, Nome, DiaInt, DiaEst, NomeStile, the two Ricoprimento fields, Altezza_da_bordo_a_fondo, Diametro_condotta_interna_o_Larghezza, Altezza_condotta_interna, Triangoli, Vertici, and the ten surface and volume fields. Codice_Art, Descrizione_Art, UM_Art and Listino describe the priced article. They belong with LeggiDescrizione, VerificaListino and LeggiFileCosto, and the save routine in the measurement form clears Codice_Art on its own schedule. Importo_a_Zero is a pricing flag, not a measurement. Tbl_Par is a parameter table. Clearing any of these inside an entity read would probably erase a choice the user made for the article, so they stay untouched.

The reset values match the initializers exactly: "" for strings, 0 for the int and double fields. The surface fields have no initializer and hold 0.0, so the reset gives 0 for them too. A read after a CarVar_ call then sees the same values as a read before any assignment. No field becomes null.

The callers keep working. The grid code assigns "" or 0 to some fields and then calls the readers. The reset writes the same values again, so those fields end up exactly where the caller put them. The readers still ignore Elem, so a null entity is still accepted, and the return value is still the empty string. The only visible difference is the intended one: fields the caller did not clear no longer carry values from an earlier entity. If some other code sets an entity field before calling a CarVar_ reader and expects it to survive the call, that would change. I do not expect that pattern, because the readers are meant to be the source of these values, but the remaining callers still have to be checked.

The order inside each reader is simple. The reset comes first and then the return, so a future implementation that fills the fields from the entity will write over clean values instead of mixing with old ones. Putting the reset first also means it holds for every type without each method repeating its own field list.

Several comments become wrong and need mending. The header says each method returns a fixed value "without reading its arguments". That stays true for Elem, but it no longer says the readers leave state alone, so it should say the CarVar_ methods reset the entity fields first. The note on the initialized fields should say the entity fields go back to those starting values on every CarVar_ call. The note on the surface and volume fields should say they return to 0.0 each time. The summary on CarVar_AECC_TIN_VOLUME_SURFACE, which speaks for all eight readers, should mention the clearing while keeping the point about a null Elem.

A test should first assign non-zero or non-empty values to every entity field and some article fields, then call each CarVar_ method in turn, with a null Elem among them. It should check that every entity field is back to "" or 0 and that Codice_Art, Descrizione_Art, UM_Art, Listino, Importo_a_Zero and a filled Tbl_Par slot keep their values. A second case should mirror the grid sequence: set Area_Superficie_3D, then call CarVar_AECC_PIPE, and confirm the value the export would read is 0 rather than the leftover area.

Threading does not change. The fields were already shared with no locking, and the reset runs only on the thread that calls the reader, as the earlier manual clearing in the form did. The class promises nothing more than that, and this change does not widen it.

@@ -2,8 +2,11 @@
  * Serves as a static holder for data read from drawing entities: article code, description, unit,
  * price list, network and pipe dimensions, cover depths, and surface and volume results, plus a
  * fixed parameter table. Every field is static, so all callers share one copy and see each other's
- * writes. Each method takes an entity, parameters or file names and returns a fixed value (an
- * empty string, an empty array, false or nothing) without reading its arguments.
+ * writes. Each CarVar_ method first puts every entity-derived field back to its starting value, so
+ * nothing read from a previous entity survives into the next one; article, price list and
+ * parameter table fields are left as they are. Each method takes an entity, parameters or file
+ * names and returns a fixed value (an empty string, an empty array, false or nothing) without
+ * reading its arguments.
  */
 using System;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// String fields start as empty strings and numeric ones at 0, so a read before any
-        /// assignment gives these values rather than null.
+        /// assignment gives these values rather than null. The entity fields among them go back to
+        /// these values every time a CarVar_ method runs.
         /// </summary>
         public static string Codice_Art = "";
         public static string Descrizione_Art = "";
@@ -37,7 +41,8 @@
         public static double Vertici = 0;
 
         /// <summary>
-        /// These surface and volume fields have no initializer, so they hold 0.0 until assigned.
+        /// These surface and volume fields have no initializer, so they hold 0.0 until assigned,
+        /// and they go back to 0.0 every time a CarVar_ method runs.
         /// </summary>
         public static double Area_Superficie_2D;
         public static double Area_Superficie_3D;
@@ -69,46 +74,55 @@
         public static Rec_Par[] Tbl_Par = new Rec_Par[20];
 
         /// <summary>
-        /// Returns an empty string without touching Elem, so a null entity is accepted. The other
-        /// CarVar_ methods below behave the same way.
+        /// Clears the entity fields left by any previous entity and returns an empty string
+        /// without touching Elem, so a null entity is accepted. The other CarVar_ methods below
+        /// behave the same way.
         /// </summary>
         public static string CarVar_AECC_TIN_VOLUME_SURFACE(Autodesk.AutoCAD.DatabaseServices.Entity Elem)
         {
+            AzzeraDatiEntita();
             return "";
         }
 
         public static string CarVar_AECC_CORRIDOR(Autodesk.AutoCAD.DatabaseServices.Entity Elem)
         {
+            AzzeraDatiEntita();
             return "";
         }
 
         public static string CarVar_AECC_PRESSUREPIPE(Autodesk.AutoCAD.DatabaseServices.Entity Elem)
         {
+            AzzeraDatiEntita();
             return "";
         }
 
         public static string CarVar_AECC_TIN_SURFACE(Autodesk.AutoCAD.DatabaseServices.Entity Elem)
         {
+            AzzeraDatiEntita();
             return "";
         }
 
         public static string CarVar_AECC_PIPE(Autodesk.AutoCAD.DatabaseServices.Entity Elem)
         {
+            AzzeraDatiEntita();
             return "";
         }
 
         public static string CarVar_AECC_FITTING(Autodesk.AutoCAD.DatabaseServices.Entity Elem)
         {
+            AzzeraDatiEntita();
             return "";
         }
 
         public static string CarVar_AECC_APPURTENANCE(Autodesk.AutoCAD.DatabaseServices.Entity Elem)
         {
+            AzzeraDatiEntita();
             return "";
         }
 
         public static string CarVar_AECC_STRUCTURE(Autodesk.AutoCAD.DatabaseServices.Entity Elem)
         {
+            AzzeraDatiEntita();
             return "";
         }
 
@@ -151,5 +165,39 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Puts every field that describes the current entity back to its starting value (empty
+        /// strings and 0). Article, price list, Importo_a_Zero and Tbl_Par are left as they are.
+        /// </summary>
+        private static void AzzeraDatiEntita()
+        {
+            FoLung3D = 0;
+            NomeRete = "";
+            Descrizione = "";
+            Dimensione = 0;
+            Nome = "";
+            DiaInt = 0;
+            DiaEst = 0;
+            NomeStile = "";
+            Ricoprimento_Finale = 0;
+            Ricoprimento_Iniziale = 0;
+            Altezza_da_bordo_a_fondo = 0;
+            Diametro_condotta_interna_o_Larghezza = 0;
+            Altezza_condotta_interna = 0;
+            Triangoli = 0;
+            Vertici = 0;
+
+            Area_Superficie_2D = 0;
+            Area_Superficie_3D = 0;
+            Fattore_Di_Sterro = 0;
+            Fattore_Di_Riporto = 0;
+            Volume_Di_Sterro_Regolata = 0;
+            Volume_Di_Riempimento_Regolata = 0;
+            Volume_Netto_Regolata = 0;
+            Volume_Di_Sterro_Non_Regolata = 0;
+            Volume_Di_Riempimento_Non_Regolata = 0;
+            Volume_Netto_Non_Regolata = 0;
+        }
     }
 }
